The example can only ever talk to one terminal: whichever connected most recently. When a second terminal connects, every later order silently goes to the new one, and there is no way to see which terminals are connected or to direct orders at a particular one. Add an order to list the connected terminals, showing which one orders currently go to, and an order to pick the terminal that later orders go to. Once a terminal has been picked, a new connection must not take it over. Update the usage comment to match.

Today `Main` keeps one `int numero`, and the `OnConnected` handler overwrites it on every connection before printing "Connected". Every order read from standard input (enviar, ler, responder, bilhete, remover) passes that `numero` to the library. With two terminals on the port, the second connection takes the target, and nothing in the input loop can move it back. `OnDisconnected` only prints, so the program also has no idea which terminals are still there.

The need is a small piece of state beside `numero`: the set of connected terminals, plus a flag saying whether the user picked the target. I keep a `List<int>` that `OnConnected` adds to, if the number is not already in it, and `OnDisconnected` removes from. A list rather than a set keeps the listing in connection order, which reads naturally. The handlers run on the library's threads while the input loop runs on the main thread, so every access to the list and to the flag, and every write to `numero`, goes under `lock (conectados)`. `OnConnected` still sets `numero`, but only while nothing has been picked. That keeps today's behaviour for anyone who never uses the new orders: the first `SendData` after `conectou.WaitOne()` still goes to the terminal that just connected. The "Connected" line now prints `e.NumeroInner` directly, since `numero` may no longer be updated. It shows the same number as before in every case where it used to be assigned.

I considered a different approach: an optional terminal number on each order. That would mean changing the argument positions of enviar, ler and the others, and anyone driving the example from a script relies on those. A separate order that picks the target leaves the existing syntax untouched.

The two new orders are `terminais` and `usar <numero>`. `terminais` prints each connected number on its own line, with " *" after the current target. Like the `default` case, it then `continue`s, so no "terminais: ..." result line is printed, because there is no library call whose result would mean anything. `usar` parses the number as decimal, like the other orders. It accepts the number only if that terminal is currently in the list, then sets `numero` and the flag under the lock and reports `ok` through the usual "usar: True/False" line. A number that is not connected leaves the target as it was. The local is named `escolha` because switch sections share one scope with `dados` and `bilhete`.

Edge cases follow from this. If the picked terminal disconnects, the target stays on it, so later orders fail in the library the same way they do today after a disconnect. The flag also stays set, so a reconnecting terminal does not silently take over. The user can see the situation with `terminais` and pick again. `remover` does not touch the list itself: if the library reports the removal through `OnDisconnected`, which it probably does, the list follows. `usar` with no argument throws, the same way `ler` with too few arguments already does. Guarding arguments is outside this change.

Here is an example. Terminals 1 and 2 connect in that order. Today `numero` ends as 2, and "enviar 16 3" goes to 2 with no way to reach 1. With the new orders, `terminais` prints "1" and "2 *". Then "usar 1" prints "usar: True", and "enviar 16 3" goes to 1. If terminal 3 then connects, "Connected 3" is printed and the list grows, but orders still go to 1. "usar 7" prints "usar: False" and changes nothing.

The header comment needs the two new orders in the same aligned column, a `using System.Collections.Generic;` for the list, and a sentence explaining that orders go to the latest terminal to connect until `usar` picks one. A manual check should cover: a single terminal behaves exactly as before; `terminais` marks the latest connection until `usar` is given; and after `usar`, a new connection leaves the mark where it is.

@@ -5,9 +5,13 @@
 //   responder <byte>             SendResponse
 //   bilhete online|offline       ReceiveDataNoResponse: the oldest kept ticket of that kind
 //   remover                      RemoverConexao
+//   terminais                    lists the connected terminals; * marks the one orders go to
+//   usar <numero>                sends the following orders to that connected terminal
 //   sair                         FinishComm (so does the end of the input)
+// Orders go to the latest terminal to connect until usar picks one.
 // Numbers are decimal. Start: xvfb-run -a mono Exemplo.exe [porta]   (3570 when not given)
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brimeno.Inner.Interface;
 
@@ -17,9 +21,24 @@
     {
         var inner = new InnerInterface();
         int numero = 0;
+        bool escolhido = false;
+        var conectados = new List<int>();
         var conectou = new ManualResetEvent(false);
-        inner.OnConnected += (s, e) => { numero = e.NumeroInner; Console.WriteLine("Connected " + numero); conectou.Set(); };
-        inner.OnDisconnected += (s, e) => Console.WriteLine("Disconnected " + e.NumeroInner);
+        inner.OnConnected += (s, e) =>
+        {
+            lock (conectados)
+            {
+                if (!conectados.Contains(e.NumeroInner)) conectados.Add(e.NumeroInner);
+                if (!escolhido) numero = e.NumeroInner;
+            }
+            Console.WriteLine("Connected " + e.NumeroInner);
+            conectou.Set();
+        };
+        inner.OnDisconnected += (s, e) =>
+        {
+            lock (conectados) conectados.Remove(e.NumeroInner);
+            Console.WriteLine("Disconnected " + e.NumeroInner);
+        };
         inner.OnAck += (s, e) => Console.WriteLine("Ack " + e.NumeroInner + " comando " + e.Comando);
         inner.OnNack += (s, e) => Console.WriteLine("Nack " + e.NumeroInner + " comando " + e.Comando);
         inner.OnTimeout += (s, e) => Console.WriteLine("Timeout " + e.NumeroInner + " comando " + e.Comando);
@@ -51,6 +70,19 @@
                 case "ler": ok = inner.ReceiveData(numero, byte.Parse(p[1]), int.Parse(p[2])); break;
                 case "responder": ok = inner.SendResponse(numero, byte.Parse(p[1])); break;
                 case "remover": ok = inner.RemoverConexao(numero); break;
+                case "terminais":
+                    lock (conectados)
+                        foreach (int n in conectados)
+                            Console.WriteLine(n + (n == numero ? " *" : ""));
+                    continue;
+                case "usar":
+                    int escolha = int.Parse(p[1]);
+                    lock (conectados)
+                    {
+                        ok = conectados.Contains(escolha);
+                        if (ok) { numero = escolha; escolhido = true; }
+                    }
+                    break;
                 case "bilhete":
                     byte[] bilhete = null;
                     ok = inner.ReceiveDataNoResponse(numero, (byte)(p[1] == "online" ? 0xCF : 0xCC), ref bilhete, 0);
